Once a session is running, airborne traffic can materialise right beside the player's aircraft, because nothing sets a minimum distance. Add an inspector setting, off by default, that delays airborne traffic until it is far enough away. Taxiing traffic and the initial fill after a load or reset stay unaffected.

In the INFLIGHT case, the only question asked before an airplane is created is whether OtherAirplanes already holds one for that flight. If not, AddAirElement is called at once, however close the flight is to the player. A flight that first becomes eligible during play can therefore pop into view at the player's wingtip, which looks broken and may leave no room to react.

I want a lower bound on distance, exposed as a public float next to refreshActiveInterval so it can be tuned the same way. The check belongs at the top of the INFLIGHT case, because that is where airborne traffic is created. Leaving the switch there does not touch ManagedTag, so the flight remains unspawned and a later refresh pass considers it again. Dropping it from VisibleFlights would be simpler in one sense, but it would lose the flight altogether when all I want is a delay. I also keep the check out of the taxi cases: ground traffic close to a taxiing player is normal, and a shared minimum could empty the apron.

The setting defaults to 0, and a distance is never below 0, so existing scenes behave as they do now. With a setting of 1500 and a flight 800 away, the present lines create the airplane immediately; the new lines break out and wait. At 1800, or at exactly 1500, it is created in both versions, since the comparison is strict. With the default, the flight at 800 is still created.

The pass during which firstTime is true is exempt: the whole scene is being filled then, so nothing pops in against settled traffic, and a reset does not thin out the sky around the player. Without an active aircraft there is nothing to measure from, so the check is skipped. A value above the quality level's outer limit would probably hold back all later airborne traffic, so the field comment warns about it. A flight that keeps pace with the player stays held back for as long as it is inside the radius, which I accept. Tests should pin down the default, a flight just inside and exactly at the minimum, a delayed flight appearing on a later pass, and the exempt first pass.

@@ -19,8 +19,16 @@
 	public float refreshActiveInterval = 5f;
 
 	/// <summary>
+	/// Airborne flights closer than this to the player's aircraft are not spawned until they are
+	/// farther away. 0 turns the check off. Keep it below the quality level's
+	/// OtherAircraftDistanceFromAirportLimit, or no airborne flight can spawn during play.
+	/// </summary>
+	public float minAirborneSpawnDistance = 0f;
+
+	/// <summary>
 	/// Passed to each airplane's Initialize. It stays true during the refresh pass that
-	/// loadAirplanes starts and becomes false after that pass.
+	/// loadAirplanes starts and becomes false after that pass. While it is true,
+	/// minAirborneSpawnDistance is ignored.
 	/// </summary>
 	private bool firstTime = true;
 
@@ -132,6 +140,12 @@
 				}
 				break;
 			case RW_FlightState.INFLIGHT:
+				// A flight too close to the player's aircraft keeps tag 0 and is retried on the
+				// next pass, so that it does not appear out of nowhere beside the player.
+				if (!firstTime && !noActiveAircraft && Vector3.Distance(flightPosition, StateManager.ActiveStateManager.AircraftPosition) < minAirborneSpawnDistance)
+				{
+					break;
+				}
 				// Airborne flights need no loaded airport.
 				if (!Level.ActiveLevel.OtherAirplanes.Any((RW_OtherAirplane a) => a.flight == visibleFlight))
 				{
